The net-weight settings class can only change or remove rows in coarse ways. To change one material's piece quantity, a caller has to know the row's HItemID and rewrite the whole row. The only delete method, despite its name DeleteByHMaterID, wipes every row of a bill regardless of material. Screens that edit a single material line inside a bill need two things: a way to update just that line's quantity from the bill id and material id, and a way to delete just that line. The existing methods must keep working exactly as they do now.

Today the class has three write paths against hx_changebill. AddNew inserts HInterID, HMaterID and hpieceqty from oModel inside a transaction. ModifyByID picks the row by the sItemID argument compared against HItemID, and overwrites HInterID, HMaterID and hpieceqty from oModel. DeleteByHMaterID(long sHInterID) runs a delete whose only condition is HInterID='…'. Its own comment already admits that HMaterID is not used, and that no transaction is opened.

That leaves a gap for the most natural unit of work in this table, one material within one bill. A screen that shows a bill's materials knows the bill's interior id and each material id. It probably does not hold the HItemID surrogate key. To change one quantity it would have to look up HItemID first and then call ModifyByID, which also rewrites HInterID and HMaterID. To remove one material it has no option at all. The method whose name promises exactly that removes the whole bill's set.

I will add two operations. The first updates only hpieceqty, taking the value from oModel.HQty as the other writers do, for the row or rows matching both HInterID and HMaterID. The second removes only the rows matching both ids. I considered changing the existing DeleteByHMaterID to filter on material, but its callers rely on it clearing a bill, so its behaviour must stay. I could also have renamed it, but other code calls it by name. The cleanest compatible step is an overload, DeleteByHMaterID(long sHInterID, long sHMaterID). Every existing one-argument call still binds to the old method, and the two-argument form finally does what the name suggests. The single-argument method's comment gets a short pointer to the overload, so readers are not left guessing.

For the quantity update I use a new name, ModifyQtyByHMaterID, rather than another ModifyByID overload. ModifyByID is an override from ClsGy_Base_Ctl, and a second ModifyByID(long, long) with different semantics next to it would invite mistakes. The new method follows ModifyByID's shape exactly: BeginTran, RunProc, Commit, and RollBack plus rethrow on failure. It also follows that method's unquoted numeric style in the WHERE clause. It writes only hpieceqty, so HInterID and HMaterID cannot be altered by accident. The class summary mentions that callers fill oModel before it, just as it says for AddNew and ModifyByID.

The new delete mirrors the existing delete. It uses no transaction, quotes the ids the same way, wraps the call in the same try/catch that rethrows, and returns true. I keep that deliberately so the two forms behave the same apart from the extra material filter. Adding a transaction to one and not the other would be a surprising difference.

Take bill 1001 with material 57 and oModel.HQty of 12.5. Today the only quantity update is ModifyByID(itemId). It sends "… set HInterID=…,HMaterID=…,hpieceqty= 12.5 Where HItemID=itemId", so the caller must know itemId and fill every model field. With the new method, ModifyQtyByHMaterID(1001, 57) sends "Update hx_changebill set hpieceqty= 12.5 Where HInterID=1001 and HMaterID=57". For deleting, DeleteByHMaterID(1001) still sends "Delete from hx_changebill where HInterID='1001'" and removes all of that bill's rows. DeleteByHMaterID(1001, 57) sends "… where HInterID='1001' and HMaterID='57'" and leaves the bill's other materials in place.

There are a few edge cases. If no row matches, both new methods simply affect nothing and still return true, as the existing update and delete do, since RunProc's result is not inspected. If the same material appears more than once under one bill, which AddNew does not prevent, both rows are updated or removed together. That is consistent with treating the pair of ids as the key. Nothing else in the file has to change, AddNew and ModifyByID stay untouched, and no column or table layout changes.

A test should pin down four things. The single-argument delete still clears every material of a bill. The two-argument delete clears only the given material and leaves its siblings. ModifyQtyByHMaterID changes hpieceqty for the matching pair while HInterID, HMaterID and other bills' rows stay the same. A failing update rolls back and rethrows like ModifyByID does.

@@ -8,8 +8,8 @@
 namespace DAL
 {
     /// <summary>
-    /// Net-weight settings stored in hx_changebill. Callers fill oModel before AddNew or
-    /// ModifyByID.
+    /// Net-weight settings stored in hx_changebill. Callers fill oModel before AddNew,
+    /// ModifyByID or ModifyQtyByHMaterID.
     /// </summary>
     public class ClsGy_NetWeight_Ctl : ClsGy_Base_Ctl
     {
@@ -72,6 +72,30 @@
             }
         }
         /// <summary>
+        /// 按单据内码和物料修改数量
+        /// </summary>
+        /// <param name="sHInterID"></param>
+        /// <param name="sHMaterID"></param>
+        /// <returns></returns>
+        public bool ModifyQtyByHMaterID(long sHInterID, long sHMaterID)
+        {
+            try
+            {
+                oCn.BeginTran();
+                // Only hpieceqty is written, taken from oModel.HQty. The rows are chosen by the
+                // HInterID and HMaterID arguments; neither column is overwritten.
+                oCn.RunProc("Update " + MvarItemKey + " set hpieceqty= " + oModel.HQty.ToString()
+                + " Where HInterID=" + sHInterID + " and HMaterID=" + sHMaterID, ref ClsPub.sExeReturnInfo);
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception e)
+            {
+                oCn.RollBack();
+                throw e;
+            }
+        }
+        /// <summary>
         /// 删除单据
         /// </summary>
         /// <param name="sHInterID"></param>
@@ -81,6 +105,7 @@
             try
             {
                 // This deletes every row whose HInterID matches; the HMaterID column is not used.
+                // Use the two-argument overload to remove a single material from the bill.
                 // No transaction is opened.
                 oCn.RunProc("Delete from " + MvarItemKey + " where HInterID='" + sHInterID + "'", ref ClsPub.sExeReturnInfo);
                 return true;
@@ -90,5 +115,25 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// 删除单据中的一种物料
+        /// </summary>
+        /// <param name="sHInterID"></param>
+        /// <param name="sHMaterID"></param>
+        /// <returns></returns>
+        public bool DeleteByHMaterID(long sHInterID, long sHMaterID)
+        {
+            try
+            {
+                // Only rows of this bill that carry the given material are removed.
+                // As with the single-argument form, no transaction is opened.
+                oCn.RunProc("Delete from " + MvarItemKey + " where HInterID='" + sHInterID + "' and HMaterID='" + sHMaterID + "'", ref ClsPub.sExeReturnInfo);
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
     }
 }
